The terms and privacy page shows its HTML in a web view, but any link inside that text, such as a web address, an email address or a phone number, opens inside the same small modal web view. Once it does, the document is gone and there is no back control, so the user can only cancel and reopen the page. Mail and phone links may not work there at all. Tapped links should open in the device's browser or the matching app, with the terms or policy text still shown in the modal afterwards.

The constructor picks one of two embedded resources from `terorpri`, reads it to a string and assigns it to `webviewjava.Source` as an `HtmlWebViewSource`. After that, the page only resizes the web view in `OnSizeAllocated` and pops the modal in `Cancel_Clicked`. Nothing handles navigation. Any anchor in the HTML therefore loads in `webviewjava` itself and replaces the document. The modal has only a cancel action, so the user cannot go back to the text. A `mailto:` or `tel:` link inside an embedded web view usually does nothing useful, or it shows an error page.

The fix is to watch `webviewjava.Navigating`. For schemes that belong outside the app, I set `e.Cancel = true` and pass the address to the platform. `Xamarin.Essentials` is already imported but nothing in the page uses it yet. Its `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred` suits http and https, because the user gets a proper browser sheet and returns to the unchanged modal. `Launcher.CanOpenAsync` and `Launcher.OpenAsync` cover `mailto` and `tel`.

Another option is to add a back button or toolbar item that calls `GoBack` on the web view. That keeps people inside a cramped in-app browser, though, and it still cannot handle mail or phone links. The policy text is the only thing the modal should show, so cancelling navigation and handing the link off fits the page's purpose better. I keep the allowed schemes in a small static array, `ExternalSchemes`, so the check reads plainly and one place decides what leaves the app.

The main edge case is the initial load. Depending on the platform, loading an `HtmlWebViewSource` can raise `Navigating` itself, with something like `about:blank` or a `file:` base URL. If I cancelled everything, the document might never appear. So the handler only acts when `Uri.TryCreate` produces an absolute URI whose `Scheme` is in the list. `Uri.Scheme` comes back lower-case, so a direct `Array.IndexOf` against lower-case entries is enough. In-page anchors like `#section` are not absolute on their own and still pass through. On Android they usually resolve against the `file:` base, which is also not in the list. `e.Cancel` has to be set before the first `await`, because the event args are read when the handler yields. That is why the handler is `async void` with the cancel placed first.

Opening can fail. There may be no mail client, or a platform may not support the launch. `CanOpenAsync` covers the common case and shows a `DisplayAlert` naming the address. A surrounding catch turns any other exception into a short alert instead of a crash from an `async void` method. The alerts use the page `Title`, so they say "Terms & Conditions" or "Privacy Policy" to match the document.

I subscribe once at the end of the constructor, after both branches, so the terms page and the privacy page get the same behaviour. The subscription lives as long as the page and the web view, which are created together and dropped together when the modal is popped, so no unsubscribe is needed. The header comment says what the page does, so it needs a sentence about links, or it becomes incomplete.

Here is how two inputs behave. A tapped link with an https address today raises `Navigating` with nothing listening. The web view loads the remote page and the document is gone until the user cancels. With the handler, `target.Scheme` is `"https"`, which is in `ExternalSchemes`, so the navigation is cancelled and `Browser.OpenAsync` shows it while the modal keeps its HTML. A `Navigating` event carrying `about:blank` during the first load gives scheme `"about"`, which is not in the list. The handler returns without touching `e.Cancel`, exactly as the page behaves now.

Callers are unaffected. `RegesterFirst` still pushes `new Privicyterm(0)` and `new Privicyterm(1)` inside a `NavigationPage`, and the registration test still finds a `Privicyterm` as the current modal page. A useful test would probably raise the web view's navigating event with a `WebNavigatingEventArgs` and check `Cancel`. It should be true for an https or `mailto:` address, and false for `about:blank`, a `file:` URL and a bare fragment. The actual browser launch stays on the device side.

@@ -2,7 +2,8 @@
  * Modal page that shows either the terms and conditions or the privacy policy in a web view. The
  * text is read as HTML from a resource embedded in the assembly. The constructor argument picks
  * the document and the page title. Whenever the page is given a size, the web view is resized to
- * fill it, and cancel closes the modal.
+ * fill it, and cancel closes the modal. Web, mail and phone links tapped inside the document are
+ * handed to the device's browser or matching app instead of replacing the document.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Privicyterm : ContentPage
     {
+        // URL schemes that are handed to the device instead of being loaded in the web view.
+        private static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
+
         public Privicyterm(int terorpri)
         {
             InitializeComponent();
@@ -54,6 +58,9 @@
 
             }
 
+            // Links inside the document open outside the app so the modal keeps showing the text.
+            webviewjava.Navigating += Webviewjava_Navigating;
+
         }
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -68,6 +75,38 @@
             await Navigation.PopModalAsync();
         }
 
+        private async void Webviewjava_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // The HTML itself is loaded through HtmlWebViewSource; only links the user taps leave the page.
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri target) ||
+                Array.IndexOf(ExternalSchemes, target.Scheme) < 0)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            try
+            {
+                if (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps)
+                {
+                    await Browser.OpenAsync(target, BrowserLaunchMode.SystemPreferred);
+                }
+                else if (await Launcher.CanOpenAsync(target))
+                {
+                    await Launcher.OpenAsync(target);
+                }
+                else
+                {
+                    await DisplayAlert(Title, "No app is available to open " + target.OriginalString, "OK");
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(Title, "The link could not be opened.", "OK");
+            }
+        }
+
         
     }
 }
